The streamer creation screen can only give a color picker a random color once, when the picker is set up. After that, the only way to change the color is to click a swatch by hand. There is no way to re-roll the color from code or from a "randomize" button in the UI.

I would like each picker to offer a public way to switch to a random color after setup. It should go through the same toggle group so the UI and the streamer stay in sync. A re-roll should actually change the color whenever the palette has more than one entry.

Today the picker does all its work in the injected setup method. It asks the rules for the palette of its `ColorType` and instantiates one toggle per color. Each toggle joins a shared `ToggleGroup` and gets a listener that calls `streamer.SetColor(this.ColorType, capturedI)` when the toggle turns on. The toggle whose index equals a `UnityEngine.Random.Range(0, colors.Count)` draw is then switched on. The toggles are created but never stored; the only later access to them is the listener cleanup in `OnDestroy`, which finds them again with `GetComponentsInChildren<Toggle>()`. So once setup is over, nothing in the class can choose a color. A randomize button, or a "randomize whole appearance" action that calls several pickers, has nothing to hook into.

The cleanest hook is a public method that switches on one of the existing toggles. Setting `isOn` fires the same `onValueChanged` listener the user's click would fire. The streamer therefore gets the palette index through the one path that already exists, and the toggle group turns the previous toggle off, so the visible state matches. I do not want a method that calls `streamer.SetColor` directly. That would need the streamer kept in a field and would leave the toggles showing the old choice.

To reach the toggles I keep them in a private list, filled inside the creation loop right after each toggle joins the group. I could look them up again from `ColorToggleContainer` the way `OnDestroy` does. But that would also catch any other `Toggle` placed under the container, and it ties index order to the hierarchy order. The list is indexed exactly like `colors`, so list position i is palette index i. The setup path stays as it is: the random default is still chosen with the same `Range` call and still switched on inside the loop after its listener is added.

A plain `Range(0, count)` in the new method would often hit the toggle that is already on. Setting `isOn = true` on a toggle that is already on does not fire the listener, and nothing visibly happens. With a small palette that happens a lot; with four colors, one press in four would do nothing. So when a toggle is on and there is more than one, I draw from `Range(0, count - 1)` and shift any pick at or above the current index up by one. This gives a uniform choice among the other toggles.

Take four colors with index 2 currently on. The draw yields 0, 1 or 2, which map to 0, 1 and 3. Each of the other colors has an equal chance, and index 2 is never chosen again. Under the present code the same situation has no way to change the color at all without a click.

There are a few edge cases. If the method is called before injection has run, or the palette is empty, the list is empty and it returns without doing anything. If no toggle is on, the current index from `FindIndex` is -1 and a plain draw over all toggles is used. That could only happen if the group allows switching off, or before the default was set. With a single color the only toggle is drawn; it is already on, so nothing changes, which is the only sensible result. The method uses `FindIndex` on a `List<Toggle>`, and `System.Collections.Generic` is already imported, so no new import is needed.

In `OnDestroy` I also clear the list after the listeners are removed, so the picker does not keep references to toggles that are going away. The existing loop over `GetComponentsInChildren<Toggle>()` stays, so cleanup still covers exactly what it covers today. The header comment describes the behaviour at start only, so I extend it to mention the re-roll.

A test should build a picker for a palette with several colors. It should record which toggle is on after setup, call the new method repeatedly, and check two things each time: a different toggle is on, and the streamer's color index for that `ColorType` equals the new toggle's position. A second case with a one-color palette should check that the call leaves the selection and the streamer unchanged. Existing tests that walk the pickers under an appearance object should not notice any difference, because setup behaves as before.

@@ -2,7 +2,7 @@
  * Builds one toggle per palette color of ColorType from an inactive template, puts them in a
  * shared ToggleGroup so that only one stays on, and writes the chosen palette index to the
  * streamer. A random toggle is switched on at start, which fires its listener and so also sets the
- * streamer's color.
+ * streamer's color. Randomize switches on another random toggle later, for example from a button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
         public AppearanceColorType ColorType;
         public RectTransform ColorToggleContainer;
         public GameObject ColorToggleTemplate;
+
+        // Indexed like the palette, so position i holds the toggle for palette index i.
+        private readonly List<Toggle> colorToggles = new List<Toggle>();
 
         [PostInject]
         void OnCreate(Streamer streamer)
@@ -41,6 +44,7 @@
                 colorToggle.GetComponent<Image>().color = colors[capturedI];
                 Toggle toggle = colorToggle.GetComponent<Toggle>();
                 toggle.group = toggleGroup;
+                this.colorToggles.Add(toggle);
                 
                 toggle.onValueChanged.AddListener(toggled =>
                 {
@@ -61,12 +65,44 @@
             }
         }
 
+        /// Switches on a random color toggle other than the current one, which sets the
+        /// streamer's color through the toggle's listener. Does nothing before setup or with an
+        /// empty palette.
+        public void Randomize()
+        {
+            int count = this.colorToggles.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = this.colorToggles.FindIndex(toggle => toggle.isOn);
+            int pick;
+            if (current < 0 || count == 1)
+            {
+                pick = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw among the other Count minus 1 toggles and skip over the current one so
+                // that a reroll always changes the color.
+                pick = UnityEngine.Random.Range(0, count - 1);
+                if (pick >= current)
+                {
+                    pick++;
+                }
+            }
+
+            this.colorToggles[pick].isOn = true;
+        }
+
         void OnDestroy()
         {
             foreach (Toggle toggle in this.ColorToggleContainer.GetComponentsInChildren<Toggle>())
             {
                 toggle.onValueChanged.RemoveAllListeners();
             }
+            this.colorToggles.Clear();
         }
     }
 }
